In the friend request window, accepting or declining the only request left on the last page strands the player. The window asks for the same page again although the list no longer reaches it. The label then reads something like "3 / 2", the Next arrow can stay on, and the rows are probably empty while earlier pages still hold requests. After any reload, the player should land on the last page that still exists, with a matching label and arrows. Paging must never go below page 1 or past the last page. An empty list should behave as it does today.

The window keeps its position in one number, currentpage, and every fetch sends that number as CurrentPage. After a player answers a request, both AcceptActionYES and AcceptActionNO simply call GetRequestList again. That is fine as long as the page still exists, but answering a request is exactly the operation that can shrink the list by a page. Nothing on that path compares the page number with the new total.

The total does arrive. GetRecommanded reads totalrequestedusers into getcount_total, and ShowPageInfo divides it by 5 and rounds up to get the last page. But by then the page has already been fetched, and lastpage is only a local used for the label and the arrows. The one piece of code that could notice that the page is out of range never asks the question.

Take 11 requests with the player on page 3, which holds a single entry. Accepting it leaves 10. The present code asks for page 3 again, gets a total of 10, and computes a last page of 2. The label is formatted from currentpage and lastpage, so it reads "3 / 2". How many rows appear depends on how the server answers an overshooting page; most likely it sends no requestedusers entries, so the player sees an empty page although ten requests are waiting.

The arrows make it worse. Next is hidden only when lastpage is at most 1 or when lastpage equals currentpage. With 2 and 3 neither holds, so Next stays active, and pressing it raises currentpage to 4 and moves further from the data. Prev is the only way back, and nothing tells the player so.

A smaller example takes the other branch. With 6 requests, the player declines the only one on page 2. The total becomes 5 and the last page 1, so the label reads "2 / 1". Next is hidden because lastpage is at most 1, but the player is still on a page that does not exist.

One tempting remedy is to step back before reloading, in the two answer handlers, whenever the page held a single entry. I decide against it. AcceptActionYES also reloads after a full friend list or an unknown reply, when the request may still be pending, and AcceptActionNO does not look at its reply at all. A local guess would also miss a list that shrinks for other reasons, for instance if a sender can withdraw a request. The total in the response is the only reliable figure, so the decision belongs where it is read.

So GetRecommanded works out lastpage straight after getcount_total. If the total is positive and the requested page lies beyond lastpage, it asks for lastpage and returns, before any label is set or any icon group is collected. The 11-request example then goes: page 3 requested, total 10, last page 2, page 2 requested, total 10, accepted, label "2 / 2", Next hidden, Prev shown. The 6-request example ends on "1 / 1" with both arrows hidden.

This cannot loop. Each correction asks for a strictly lower page than the one just refused, and with a positive total lastpage is at least 1. If the total shrinks again between two requests, the same check simply runs once more. A larger jump works too: someone on page 4 whose total has dropped to 7 goes directly to page 2 rather than walking back one page at a time.

I leave a total of zero out of the check on purpose. The last page is then 0, which is no page to ask for, and the existing handling of an empty list should keep deciding what happens. The condition therefore requires getcount_total to be greater than 0, and a zero total continues down the same path as now.

I also want to separate the page being asked for from the page on screen. With one field changed before the fetch, a refused page would already have become the current one. So GetRequestList takes the page as an argument and records it in requestpage, and currentpage moves only once a response passes the range check. The answer handlers pass currentpage, the page the player was actually looking at. It also means two quick presses of Next both ask for the page after the visible one instead of skipping one.

PageNext and PagePrev change their number without any bound today and rely on hidden arrows to stay in range. Since lastpage becomes a field, I can give both a shared step that returns when the target is below 1 or above lastpage, before the loading indicator is raised, so it is never left hanging. Their names and empty parameter lists stay, because they are probably triggered by name from the buttons. In ShowPageInfo the arrow rules become plain comparisons: Next while currentpage is below lastpage, Prev while it is above 1. For in-range pages that gives the same arrows as before.

The divisor 5 is now needed away from the label, so I name it and keep the rounding in one small function. Otherwise the range check and the label could drift apart, which would bring back the very mismatch I am removing. The rounding itself stays the same: 12 requests give 3 pages, 10 give 2.

The cost is one additional request when the last page empties. The loading indicator raised by the answer should stay up across both fetches, because I return before the window is filled. If the second fetch fails, it goes to Fail_ConnectRequest like any other page fetch. Outside callers notice nothing in the signatures: Friend_Slot still calls ConfirmFriendYes and AcceptFriend_CANCEL with the friend key, and the scene code still opens the window through ShowRequestFriend.

A test should pin the 11-request case: open page 3, accept its only entry, and expect a second request with CurrentPage 2, the label "2 / 2", Next inactive and Prev active. The same case with a decline covers the other handler. Beyond that I would check that a page which still holds entries is reloaded in place with a single fetch, that a total of zero triggers no correcting request, and that calling PageNext on the last page or PagePrev on the first sends nothing.

@@ -4,8 +4,10 @@
  * getXmlData while the avatar groups it needs are collected. Icon bundles for those groups then
  * load one after another, followed by the badge animation bundle, and only then are the slots
  * filled and the window shown. Accept and decline call the same endpoint with YES or NO and then
- * re-fetch the current page. A flag they set makes OnDestroy refresh the main friend list when
- * this window goes away.
+ * re-fetch the current page. Handling the only request on the last page makes that page vanish, so
+ * a response whose total no longer reaches the requested page is dropped and the new last page is
+ * fetched instead. A flag that accept and decline set makes OnDestroy refresh the main friend list
+ * when this window goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,17 @@
 {
 	public RPGTextMesh Label_Request_Count, Label_Friend_Count;
 	public GameObject PagePanel, ListGrid;
-	private int currentpage;
+	/// <summary>
+	/// Number of requests on one full page; the last page is worked out from it.
+	/// </summary>
+	private const int PAGE_SIZE = 5;
+
+	/// <summary>
+	/// currentpage is the page on screen and moves only when a response is accepted. requestpage is
+	/// the page the latest fetch asked for, and lastpage is the highest page the latest total
+	/// allows (0 when there are no requests).
+	/// </summary>
+	private int currentpage, requestpage, lastpage;
 	private GameObject listpageNext, listpagePrev;
 	/// <summary>
 	/// Set after an accept succeeds or after any decline response; read only in OnDestroy.
@@ -68,16 +80,22 @@
 		PagePanel.SetActive (false);
 		PublicManager.m_MainController.ShowLoading ();
 
-		GetRequestList ();
-	}
-
-	void GetRequestList()
-	{
+		GetRequestList (currentpage);
+	}
+
+	/// <summary>
+	/// Fetches one page. The page is only remembered as requested here; GetRecommanded makes it the
+	/// current one after checking it against the total in the response.
+	/// </summary>
+	void GetRequestList(int page)
+	{
+		requestpage = page;
+
 		string ConnectUrl = Memory.Instance.serverUrl + "/ajax_GetRequestedFriendList.aspx";
 		Dictionary<string, string> ConnectForm = new Dictionary<string, string> ();
 		ConnectForm.Add ("uuid", Memory.Instance.uuid);
 		ConnectForm.Add ("user_key", Memory.Instance.userkey);
-		ConnectForm.Add ("CurrentPage", currentpage.ToString());
+		ConnectForm.Add ("CurrentPage", requestpage.ToString());
 		PublicManager.m_HttpRequesterGet.Request_Form (ConnectUrl, ConnectForm, GetRecommanded, Fail_ConnectRequest);
 	}
 
@@ -97,11 +115,24 @@
 
 		Debug.Log (getXmlData.InnerXml);
 
-		XmlNodeList tagname = xmlData.SelectNodes ("//requestedusers");
-		getcount_page = tagname.Count;
 		// The total across all pages is the text of the first totalrequestedusers element; it
 		// drives both the count label and the paging.
 		getcount_total = Convert.ToInt32 (xmlData.SelectNodes ("//totalrequestedusers").Item (0).InnerText);
+		lastpage = GetLastPage (getcount_total);
+
+		// The list may have shrunk below the requested page, for example when the only request on
+		// page 3 was just accepted. The response is then dropped and the last page that still
+		// exists is fetched; every such step asks for a lower page, so this always ends. A total
+		// of 0 goes on as usual, because there is no page left to fall back to.
+		if (getcount_total > 0 && requestpage > lastpage) {
+			GetRequestList (lastpage);
+			return;
+		}
+
+		currentpage = requestpage;
+
+		XmlNodeList tagname = xmlData.SelectNodes ("//requestedusers");
+		getcount_page = tagname.Count;
 		Label_Request_Count.Text = string.Format (msystem.TextLoad(134), getcount_total );
 		Label_Friend_Count.Text = string.Format (msystem.TextLoad(135), Memory.Instance.friendcount, Memory.Instance.friendMax);
 
@@ -263,37 +294,46 @@
 
 	void PageNext()
 	{
+		MovePage (1);
+	}
+
+	void PagePrev()
+	{
+		MovePage (-1);
+	}
+
+	/// <summary>
+	/// Fetches the page that lies step pages away from the one on screen. A target outside 1 to the
+	/// last page is ignored before the loading indicator is shown, so nothing has to close it.
+	/// </summary>
+	void MovePage(int step)
+	{
+		int page = currentpage + step;
+		if (page < 1 || page > lastpage)
+			return;
+
 		PublicManager.m_MainController.ShowLoading ();
-		// Only the page number changes before the re-fetch; the arrows that ShowPageInfo hides
-		// keep it within 1 to the last page.
-		currentpage = currentpage + 1;
-		GetRequestList ();
-	}
-
-	void PagePrev()
-	{
-		PublicManager.m_MainController.ShowLoading ();
-		currentpage = currentpage - 1;
-		GetRequestList ();
+		GetRequestList (page);
+	}
+
+	/// <summary>
+	/// 12 requests give ceil(12/5) = 3 pages, and no requests give 0. The count is converted to
+	/// float so the division isn't truncated before rounding up.
+	/// </summary>
+	int GetLastPage(int getcount)
+	{
+		return Mathf.CeilToInt(Convert.ToSingle(getcount) / PAGE_SIZE);
 	}
 
 	void ShowPageInfo(int getcount)
 	{
 		if (getcount > 0) {
 			PagePanel.SetActive (true);
-			listpageNext.SetActive(true);
-			listpagePrev.SetActive(true);
-			// Five entries per page: 12 requests give ceil(12/5) = 3 pages. The count is converted
-			// to float so the division isn't truncated before rounding up.
-			int lastpage = Mathf.CeilToInt(Convert.ToSingle(getcount) / 5);
+			// GetRecommanded has already checked currentpage against lastpage for this response.
 			PagePanel.transform.Find ("friend_page").GetComponent<RPGTextMesh> ().Text = string.Format ("{0} / {1}", currentpage, lastpage);
-			// Next is hidden on a single page or on the last page, and Prev is hidden on page 1.
-			if (lastpage <= 1 || lastpage == currentpage) {
-				listpageNext.SetActive (false);
-			}
-			if (currentpage == 1) {
-				listpagePrev.SetActive (false);
-			}
+			// Next is shown only while a later page exists, and Prev only after page 1.
+			listpageNext.SetActive (currentpage < lastpage);
+			listpagePrev.SetActive (currentpage > 1);
 		} else {
 			PagePanel.SetActive (false);
 		}
@@ -346,7 +386,9 @@
 			PublicManager.m_MainController.Alert(msystem.TextLoad(38), msystem.TextLoad(3), 0, string.Empty);
 		}
 
-		GetRequestList ();
+		// If that was the only request on the last page, GetRecommanded falls back to the page
+		// before it.
+		GetRequestList (currentpage);
 	}
 	#endregion
 
@@ -369,7 +411,8 @@
 		// The decline response isn't inspected; any response marks the main list for refresh and
 		// reloads the page.
 		isRefreshList = true;
-		GetRequestList ();
+		// As after an accept, GetRecommanded corrects the page if it no longer exists.
+		GetRequestList (currentpage);
 	}
 	#endregion
 
